After a successful send, UpgradeOnuFirmwareUtil overwrites its own TFTP frame with the frame from the response. A host that wants to send the same block again, or still needs the block it just sent, finds the reply in its place and must have saved its own copy beforehand. Callers should be able to ask, per object, for the outgoing frame to survive a successful send. The reply must still be reachable for them, and cloned objects should behave the same way. Anyone who does not ask for this must see today's behaviour unchanged.

The trouble sits in the success branch of TrySend. When the result is a success, the util takes the MAC from the response and then assigns result.Response.TftpFrame to its own TftpFrame. The property that held the outgoing block a moment ago now holds whatever came back. That suits a caller who treats the util as a mirror of the latest exchange, but it is awkward for one who treats it as the frame to be delivered. In a TFTP style transfer, sending a block a second time is an ordinary event, and the object cannot do that once a send has succeeded.

A concrete case shows it. Suppose TftpFrame holds the bytes 00 03 00 05 AA, a data frame for block 5, and the response carries 00 04 00 05, the acknowledgement. Under the present lines, TftpFrame reads 00 04 00 05 after TrySend returns, so calling TrySend again on the same util offers the acknowledgement as the outgoing frame. With the new option turned on, TftpFrame still reads 00 03 00 05 AA, and a second call offers the data block again. With the option left off, the result is 00 04 00 05, exactly as now.

I make this an opt-in boolean, KeepSentFrame, instead of changing the rule for everyone. Existing callers probably read the reply straight out of TftpFrame after Send or TrySend, and flipping the behaviour would hand them their own data back where they expect an acknowledgement. A bool field starts as false, so both the assignment and its effect stay in place for any code that never touches the property. The property follows the usual shape here: it returns early when the value is the same and otherwise raises a change notification under its own name.

I also consider a second frame property that would always hold the reply. It would make the reply available after Send as well, but it would raise questions the option avoids: what it holds before the first send, whether it is cleared after a failure, and whether it shares a list with TftpFrame. TrySend already returns the SendResult, and the reply is there as result.Response.TftpFrame, so nothing is lost when the util declines to copy it.

Send is the one place where that does not help. It returns void, so a caller who turns the option on and uses Send has no route to the reply frame at all. That is acceptable when only success matters, but it should not come as a surprise, so the summary on Send says so and points to TrySend. I leave its behaviour alone.

Only the frame is affected. The MAC is still taken from the response on success in both modes, because the need is about the outgoing block and a narrower option is easier to explain. On a failed send the util already keeps what it sent, so the option makes no difference there. One side effect is worth knowing: when the frame is kept, the response's list never reaches the TftpFrame setter, so the bounds check that the comment there mentions does not run against it. That is reasonable, since the list is not being stored.

Clone has to carry the setting. It already builds a new util on the same OLT and copies the MAC and the frame, and a clone that silently fell back to replacing its frame would bring the problem back in a place that is hard to notice. The option is a local preference and not message content, so I add nothing to the wire format, and the property's summary states that it is not sent.

A test should pin down a successful send in both modes: with the default, TftpFrame equals the response's frame; with KeepSentFrame true, it still has the sent bytes while the returned result exposes the reply, and OnuMac follows the response either way. A further check should confirm that a clone of a util with the option on has it on too, and that setting the property to its current value raises no notification. Driving a successful send probably needs a stand-in for the OLT connection.

@@ -23,6 +23,7 @@
 		private OltCommunication olt;
 		private MacAddress onuMac;
 		private BoundedList<byte> tftpFrame;
+		private bool keepSentFrame;
 
 		#endregion Fields
 
@@ -99,6 +100,27 @@
 		}
 
 		#endregion End TftpFrame
+		#region KeepSentFrame
+		/// <summary>
+		/// Local option that is not part of the message and is never sent.<para/>
+		/// When true, a successful send leaves TftpFrame as it was sent, so the same frame can be sent again.  The response's frame
+		/// is then only available from the SendResult that TrySend returns.<para/>
+		/// When false, which is the default, the response's frame replaces TftpFrame after a successful send.
+		/// </summary>
+		public bool KeepSentFrame
+		{
+			get { return keepSentFrame; }
+			set
+			{
+				if (value == KeepSentFrame)
+					return;
+
+				keepSentFrame = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("KeepSentFrame"));
+			}
+		}
+
+		#endregion End KeepSentFrame
 		#endregion Properties
 
 		#region Public Methods
@@ -112,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Attempts to send the current message using the default timeout. An exception is thrown on error.
+		/// Attempts to send the current message using the default timeout. An exception is thrown on error.<para/>
+		/// When KeepSentFrame is true, the response's frame cannot be read after this call.  Use TrySend if it is needed.
 		/// </summary>
 		public void Send()
 		{
@@ -138,9 +161,14 @@
 			if (result.IsSuccess)
 			{
 				OnuMac = result.Response.OnuMac;
-				// The response's list replaces the util's list. It must have the same bounds, or
-				// the setter throws.
-				TftpFrame = result.Response.TftpFrame;
+				// With KeepSentFrame the sent frame stays, and the caller reads the response's
+				// frame from the result.
+				if (!KeepSentFrame)
+				{
+					// The response's list replaces the util's list. It must have the same bounds,
+					// or the setter throws.
+					TftpFrame = result.Response.TftpFrame;
+				}
 			}
 
 			return result;
@@ -164,6 +192,8 @@
 			UpgradeOnuFirmwareUtil clone = new UpgradeOnuFirmwareUtil(olt);
 			clone.OnuMac = OnuMac.Clone();
 			clone.TftpFrame = TftpFrame.Clone();
+			// The clone treats its frame after a send the same way as this object does.
+			clone.KeepSentFrame = KeepSentFrame;
 
 			return clone;
 		}
